Loading an alert layer pivot fails with an index error whenever the stored D value has fewer than seven comma-separated entries, for example six flags-and-types values or just a data type. Such a pivot should still load. The values that are present should be applied, the missing trailing ones should leave their properties unchanged, and the localized captions should still be read, the same as for a full D value.

OnXmlDeserialize splits the D subnode on commas and then indexes straight into the array, from ss[0] for DataType through ss[6] for IsCriteriaSQL. Nothing checks the length first. Any D value with fewer than seven entries throws IndexOutOfRangeException partway through. By then the earlier properties are already assigned, and the exception escapes before the LocalCaptions node is read. The serializer always writes seven values, so a round trip through this class works. A D value written with a shorter list does not. Such a pivot cannot be loaded at all, and the result is a half-populated object plus an exception, not a usable pivot.

Take "2,1,1,0,0,1" as an example. Today DataType becomes 2 and DisplayStyle becomes 1. DisplayCaptionField and MutipleSelect become true, and IsField and IsAllAllowed become false. Then ss[6] throws and LocalCaptions is never read. With the new code the same six values are applied, IsCriteriaSQL keeps its current value (false on a freshly constructed pivot), and the LocalCaptions node is read as usual. A bare "3" sets DataType to 3 today and then fails on ss[1]. With the new code DataType becomes 3 and DisplayStyle and all five flags keep their current values.

For a missing entry I keep the current value rather than forcing false. The method already does this when D is absent altogether: it returns and leaves the enum and flag properties as they are. Treating a short list the same way keeps the two cases consistent. On a new instance the current values are the defaults, so in practice a missing flag reads as false, which matches the 0 the serializer would have written. I put the bounds check for the five flags in one small private helper that takes the array, the index and the fallback. The alternative is five inline length checks that each repeat the IsTrue call, and the helper keeps each flag line as readable as it is now. DisplayStyle is the one enum that can be missing, so it gets a plain length check inline. DataType always exists because Split on a non-blank string yields at least one entry.

Some things deliberately stay the same. The write side and its fixed order are untouched, and so is the stored format. Numeric parsing still uses Convert.ToInt32, so a non-numeric entry still throws as before. Extra entries beyond the seventh are still ignored. The top comment describing D as seven values remains accurate for what is written, and I add a short note at the parse site saying that shorter values are accepted on read.

A test should load D values of length one, six and seven and check each property. For short values it should also pre-set some flags to true and confirm they survive. It should include a LocalCaptions child with one LN entry and confirm the caption is read even when D is short.

@@ -46,20 +46,33 @@
             // current values, and LocalCaptions is not read either.
             if (string.IsNullOrWhiteSpace(S))
                 return;
+            // A D value with fewer than seven entries is still accepted: the entries present are
+            // applied by position, and each missing one leaves its property at its current value.
             string[] ss = S.Split(',');
             this.DataType = (DataTypes)Convert.ToInt32(ss[0]);
-            this.DisplayStyle = (QueryParameterDisplayStyles)Convert.ToInt32(ss[1]);
+            if (ss.Length > 1)
+                this.DisplayStyle = (QueryParameterDisplayStyles)Convert.ToInt32(ss[1]);
             // Each flag goes through IsTrue. The serializer writes flags as 1 or 0.
-            this.DisplayCaptionField = DTO.IsTrue(ss[2]);
-            this.IsField = DTO.IsTrue(ss[3]);
-            this.IsAllAllowed = DTO.IsTrue(ss[4]);
-            this.MutipleSelect = DTO.IsTrue(ss[5]);
-            this.IsCriteriaSQL = DTO.IsTrue(ss[6]);
+            this.DisplayCaptionField = ReadFlag(ss, 2, this.DisplayCaptionField);
+            this.IsField = ReadFlag(ss, 3, this.IsField);
+            this.IsAllAllowed = ReadFlag(ss, 4, this.IsAllAllowed);
+            this.MutipleSelect = ReadFlag(ss, 5, this.MutipleSelect);
+            this.IsCriteriaSQL = ReadFlag(ss, 6, this.IsCriteriaSQL);
             XElement lcnode = node.Element("LocalCaptions");
             if (lcnode != null)
             {
                 DeserializeLanguages(lcnode);
             }
+        }
+        /// <summary>
+        /// Returns the flag at the given position of the split D value, or the fallback when the
+        /// value has no entry at that position.
+        /// </summary>
+        private static bool ReadFlag(string[] values, int index, bool fallback)
+        {
+            if (index >= values.Length)
+                return fallback;
+            return DTO.IsTrue(values[index]);
         }
         protected override void OnXmlSerialize(XElement node)
         {
